Logging in and logging out through the login service only ever say true or false. A wrong password, a server error page, an unreachable host, a timeout and a reply that is not valid JSON all come back as the same false, so an application cannot tell the user what went wrong or decide whether retrying makes sense. We need a way to learn why a login or logout did not succeed, including the HTTP status when there was one. The existing true/false methods must keep behaving exactly as they do now.

Today both `ValidateCredencialesAsync` and `LogoutAsync` wrap the request in a try and turn every failure into `false`. Several different things end up there. A non-2xx status is handled with an early `return false`. A 2xx body whose `success` flag is false also returns `false`. Everything else goes through the catch: a transport failure thrown by `PostAsync` or `SendAsync`, a cancellation, a body that Json.NET cannot parse, and a body that parses to null (which then throws a `NullReferenceException` on `result.success`). Nothing is logged, and the exception is thrown away because the catch does not even name it. A caller holding only the bool has no information left.

The cause is the return type. A `Task<bool>` cannot carry a reason. The methods belong to `ILoginService`, and the bool results are probably relied on by callers and by other implementations of that interface. I know of at least one caller that asserts `false` for a wrong password and `true` for a good one, then logs out and expects `true`. So the bool methods have to stay, with the same signatures and the same outcomes.

My plan is a detailed variant of each operation that returns a small result object. The existing bool methods then become thin wrappers that await the detailed call and return whether it succeeded. That keeps a single code path for each request, so the bool and the detailed answer cannot drift apart. The token handling also stays in one place: `Token = result.response` on login and `Token = null` on logout.

The result object holds three things. The first is an enum value saying which way the operation ended. The second is the HTTP status code, if a response arrived. The third is the exception, if one ended the operation. The enum values are Correcto, Rechazado (a 2xx reply whose body says `success` is false), ErrorHttp (a status outside 2xx), ErrorConexion, TiempoAgotado, RespuestaInvalida and ErrorInesperado. A `Correcto` convenience property makes the wrappers one line each. `HttpStatusCode` lives in `System.Net`, so that import is needed. The types go in the same namespace so callers of the service get them without a new reference.

I considered other designs. Throwing typed exceptions instead of returning false would break the contract that a failed login is a normal outcome and not an error. An out parameter is not possible on an async method. A tuple return would work but would leave callers comparing loose values. Adding the new methods to `ILoginService` would force every implementation to change, and other implementations probably exist in sibling projects. I keep the interface as it is. The detailed methods are public members of `LoginService` only.

The catch needs to sort exceptions, and login and logout need the same sorting, so one private static helper does it. `TaskCanceledException` maps to TiempoAgotado. This is what `HttpClient` raises when its timeout expires, and also on explicit cancellation. Since these methods accept no token, the timeout is the realistic case. `HttpRequestException` maps to ErrorConexion. Json.NET's `JsonException`, which `JsonReaderException` derives from, maps to RespuestaInvalida. Anything else maps to ErrorInesperado. `TaskCanceledException` is tested first. `JsonException` is unambiguous here because the file imports `Newtonsoft.Json` and not `System.Text.Json`.

I will also handle a null deserialization result explicitly. Today a body such as the literal `null`, or an empty body, gives a null `result`. The code then relies on the resulting `NullReferenceException` being swallowed, and the comment in `LogoutAsync` says exactly that. With an explicit check the outcome is RespuestaInvalida with the status code attached, instead of an "unexpected" bucket holding a null-reference exception. The bool stays false either way, and I rewrite that comment so it describes the new check.

One behaviour has to be kept deliberately: the address is built outside the try. `GetLoginUri` and `GetLogoutUri` call `new Uri` on a formatted string. A malformed `serverUri` therefore makes the method throw rather than return false, and the comments say so on purpose. I keep the URI construction before the try in the detailed methods too. The exception still surfaces through the awaited task, and the wrapper's `await` rethrows it unchanged. Callers that pass a bad address see the same `UriFormatException` they see today. I only reword the login and logout comments so they no longer speak of returning false.

The same applies to the logout header. `httpRequestMessage.Headers.Add(AUTHTOKEN_HEADER, Token)` still runs before the try and still sends the shared token from the last login. I leave that exactly where it is.

Credentials are serialized inside the `PostAsync` argument, within the try. A null `credenciales` throws a `NullReferenceException` in `GetLoginContent` and today yields false. With the new code it becomes ErrorInesperado carrying that exception, and the bool is still false.

Here are some concrete inputs. Suppose the server answers 500. Today `ValidateCredencialesAsync` returns false. Afterwards it still returns false, and the detailed method returns ErrorHttp with `CodigoHttp` set to `InternalServerError` and no exception. Now suppose the server answers 200 with `{"success":false}`, which is probably how a wrong password is reported. Today that is false. Afterwards it is false, and the detailed answer is Rechazado with status `OK`. In both cases `Token` is untouched, as before.

Two more examples. A 200 whose body is an HTML page makes `DeserializeObject` throw a `JsonReaderException`. Today that is a swallowed false. Afterwards it is RespuestaInvalida with the exception attached. For logout, a successful 200 with `{"success":true}` sets `Token = null` and gives Correcto with status `OK`. The wrapper returns true, so `GetCurrentToken` afterwards throws its `NullReferenceException` just as it does now.

Success paths now return from inside the try rather than falling through to a trailing `return true`. The `using var httpResponse` disposal still happens when the return leaves the block, so nothing leaks. The comments about the token being cleared only on confirmed success and the latest login winning remain true, and I keep them. I also extend the file header to say that the detailed variants explain failures and that the bool methods are true only when that explanation is a success.

Tests should pin down several things. The bool methods must give identical results for wrong and right credentials and for logout. A non-2xx status must yield ErrorHttp with the matching code. A 2xx reply with `success` false must yield Rechazado. A non-JSON body and a `null` body must both yield RespuestaInvalida. An unreachable port must yield ErrorConexion with an exception present. Finally, a malformed server address must still throw from both the bool and the detailed methods.

@@ -3,18 +3,64 @@
  * shared by all instances. ValidateCredencialesAsync stores the token, GetCurrentToken reads it
  * and LogoutAsync clears it, so login must come first. GetTokenUsuario takes its token as an
  * argument instead of using the shared field. Each call appends a fixed path to the given server
- * address and opens its own HttpClient.
+ * address and opens its own HttpClient. The detailed variants of login and logout report why an
+ * attempt failed; the bool methods return true only when that report is a success.
  */
 using Rendara.StandardLoginService.LocalModel;
 using Rendara.StandardLoginServiceBase;
 using Newtonsoft.Json;
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
 
 namespace Rendara.StandardLoginService
 {
+    /// <summary>
+    /// Why a login or logout ended the way it did.
+    /// </summary>
+    public enum ResultadoSesion
+    {
+        Correcto,
+        // The server answered with a success status but its body reported success = false.
+        Rechazado,
+        // The server answered with a status outside the 2xx range.
+        ErrorHttp,
+        // The request could not be sent or the connection failed.
+        ErrorConexion,
+        // The request was cancelled, which HttpClient also does when its timeout expires.
+        TiempoAgotado,
+        // The body could not be read as the expected JSON or was empty.
+        RespuestaInvalida,
+        // Any other exception raised while sending the request or reading the response.
+        ErrorInesperado
+    }
+
+    public class ResultadoOperacionSesion
+    {
+        public ResultadoOperacionSesion(ResultadoSesion resultado, HttpStatusCode? codigoHttp = null, Exception error = null)
+        {
+            Resultado = resultado;
+            CodigoHttp = codigoHttp;
+            Error = error;
+        }
+
+        public ResultadoSesion Resultado { get; }
+
+        /// <summary>
+        /// The HTTP status of the response, or null when no response arrived.
+        /// </summary>
+        public HttpStatusCode? CodigoHttp { get; }
+
+        /// <summary>
+        /// The exception that ended the operation, or null when it ended without one.
+        /// </summary>
+        public Exception Error { get; }
+
+        public bool Correcto => Resultado == ResultadoSesion.Correcto;
+    }
+
     public class LoginService : ILoginService
     {
         private const string LOGIN_URI_STRING = "{0}/api/v2/seguridadinternet/login";
@@ -57,9 +103,15 @@
 
         public async Task<bool> LogoutAsync(string serverUri)
         {
+            var resultado = await LogoutDetalladoAsync(serverUri);
+            return resultado.Correcto;
+        }
+
+        public async Task<ResultadoOperacionSesion> LogoutDetalladoAsync(string serverUri)
+        {
             using HttpClient httpClient = new HttpClient();
             // An address that cannot be parsed throws here, outside the try, so it is not turned
-            // into false.
+            // into a result.
             var uri = GetLogoutUri(serverUri);
             using var httpRequestMessage = new HttpRequestMessage(HttpMethod.Get, uri);
             // Sends the shared token from the last successful login, not one supplied by the
@@ -69,57 +121,76 @@
             {
                 using var httpResponse = await httpClient.SendAsync(httpRequestMessage);
                 if (!httpResponse.IsSuccessStatusCode)
-                    return false;
+                    return new ResultadoOperacionSesion(ResultadoSesion.ErrorHttp, httpResponse.StatusCode);
 
                 var logoutContent = await httpResponse.Content.ReadAsStringAsync();
                 var result = JsonConvert.DeserializeObject<GenericResponse>(logoutContent);
-                // A body that deserializes to null throws inside the try and so also yields false.
+                // A body that deserializes to null is reported as an invalid response.
+                if (result == null)
+                    return new ResultadoOperacionSesion(ResultadoSesion.RespuestaInvalida, httpResponse.StatusCode);
                 if (!result.success)
-                    return false;
+                    return new ResultadoOperacionSesion(ResultadoSesion.Rechazado, httpResponse.StatusCode);
 
                 // The token is cleared only when the server confirms success; on any failure the
                 // old token stays.
                 Token = null;
-            }
-            catch (Exception)
-            {
-
-                return false;
-            }
-            return true;
+                return new ResultadoOperacionSesion(ResultadoSesion.Correcto, httpResponse.StatusCode);
+            }
+            catch (Exception ex)
+            {
+                return ClasificarError(ex);
+            }
             
         }
 
         public async Task<bool> ValidateCredencialesAsync(string serverUri, ICredenciales credenciales)
+        {
+            var resultado = await ValidateCredencialesDetalladoAsync(serverUri, credenciales);
+            return resultado.Correcto;
+        }
+
+        public async Task<ResultadoOperacionSesion> ValidateCredencialesDetalladoAsync(string serverUri, ICredenciales credenciales)
         {
             using HttpClient httpClient = new HttpClient();
             // The address is built outside the try, so a malformed serverUri throws instead of
-            // returning false.
+            // being reported as a result.
             var uri = GetLoginUri(serverUri);
 
             try
             {
                 using var httpResponse = await httpClient.PostAsync(uri, GetLoginContent(credenciales));
                 if (!httpResponse.IsSuccessStatusCode)
-                    return false;
+                    return new ResultadoOperacionSesion(ResultadoSesion.ErrorHttp, httpResponse.StatusCode);
 
                 var loginContent = await httpResponse.Content.ReadAsStringAsync();
                 var result = JsonConvert.DeserializeObject<LoginResponse>(loginContent);
+                if (result == null)
+                    return new ResultadoOperacionSesion(ResultadoSesion.RespuestaInvalida, httpResponse.StatusCode);
                 // A successful HTTP status alone is not enough; the body's success flag must also
                 // be true.
                 if (!result.success)
-                    return false;
+                    return new ResultadoOperacionSesion(ResultadoSesion.Rechazado, httpResponse.StatusCode);
 
                 // Overwrites any earlier token, so the latest successful login wins.
                 Token = result.response;
-
-            }
-            catch (Exception)
-            {
-
-                return false;
-            }
-            return true;
+                return new ResultadoOperacionSesion(ResultadoSesion.Correcto, httpResponse.StatusCode);
+            }
+            catch (Exception ex)
+            {
+                return ClasificarError(ex);
+            }
+        }
+
+        private static ResultadoOperacionSesion ClasificarError(Exception error)
+        {
+            // TaskCanceledException covers both explicit cancellation and the HttpClient timeout.
+            if (error is TaskCanceledException)
+                return new ResultadoOperacionSesion(ResultadoSesion.TiempoAgotado, error: error);
+            if (error is HttpRequestException)
+                return new ResultadoOperacionSesion(ResultadoSesion.ErrorConexion, error: error);
+            if (error is JsonException)
+                return new ResultadoOperacionSesion(ResultadoSesion.RespuestaInvalida, error: error);
+            return new ResultadoOperacionSesion(ResultadoSesion.ErrorInesperado, error: error);
         }
 
         private Uri GetLoginUri(string serverUri)
